In NetworkSettings, AreChanged turns true on the first edit and stays true even when the user puts the old value back. Typing a new port and then restoring the original one leaves the settings marked as changed, although they match what was there before. Anything that relies on the flag to decide whether there is something to save gets a wrong answer.

AreChanged should be true only while a setting really differs from its value when the flag was last cleared. Setting the flag to true by hand must still hold until it is cleared, and new or cloned settings must still start unchanged.

AreChanged is a plain stored bool today. Each of the four setters compares the incoming value with the current one, stores it if it differs, then assigns AreChanged = true and raises PropertyChanged. That comparison only looks one step back. It answers whether this assignment changed something, not whether the settings as a whole differ from where they started, so the flag records that an edit happened at some point and nothing more.

Take an instance with SrvPort 5000 and the flag cleared. Assigning 5001 passes the check, stores 5001 and sets the flag, which is right. Assigning 5000 also passes the check, because 5000 differs from 5001, and it sets the flag again. The port is back to 5000 and nothing else has moved, yet AreChanged is true. No setter ever assigns false, so only an outside assignment can bring the flag down.

This matters because the flag is consumed elsewhere. The client configuration that owns these settings reports itself as changed as soon as Network.AreChanged is true, and it also assigns its own value down into that flag. A false positive here therefore makes the whole configuration look modified, and probably leads to a needless save or reconnect prompt, though what is done with that answer still has to be checked.

The missing piece is a reference point. The natural one is the moment the flag is cleared, since assigning false already means that the current values are accepted. I keep a second set of four private fields holding the settings as of that moment, and the getter compares the current values with them. In the example the saved port is 5000, so the getter gives true at 5001 and false once 5000 is back. With two edits, say the port to 5001 and the name from "main" to "backup", restoring only the port still gives true, because the name still differs.

I considered having each setter assign the result of a comparison to the flag instead of a constant true. A setter that compared only its own property would get the two-edit case wrong, clearing the flag while the name is still different. It would also overwrite a true that somebody assigned from outside. Computing the answer in the getter avoids both problems, and the setters no longer need to touch the flag at all, so the assignment goes from all four of them.

An explicit AreChanged = true needs care, because the property has a public setter and the owning configuration assigns through it. If the getter relied on the comparison alone, assigning true to unedited settings would read back as false. So _areChanged stays, but now holds only such an explicit mark, and the getter returns true if either the mark is set or the values differ. Undoing edits does not remove the mark; assigning false does, and that same assignment takes the current values as the new reference.

Both constructors write the fields directly, so each has to take its reference point at the end. Without that, a default instance would compare -1 with 0 for the port and the interval and report itself changed straight away. A clone copies the four settings and then remembers its own copy, so it still starts with AreChanged false even when the source is edited. It follows that undoing an edit in a clone is judged against the values it was cloned with, not against the source's reference, which is the only reading consistent with a clone starting unchanged.

The file imports the XML serialization namespace, so these settings are probably written out as XML. The reference fields are private and add no public member, so the XML form does not gain an element. When a fresh instance is filled through its setters, the reference is the defaults, -1 and empty strings, so any loaded value that differs from those gives true, just as the setters do now. Once the owner clears the flag after loading, the loaded values become the reference.

Notifications keep their behaviour. Each setter still raises PropertyChanged with its own property name, and the value is stored before the event fires, so a handler that reads AreChanged sees the up-to-date answer. The flag itself still raises nothing, and I leave that alone, but its summary has to explain the new meaning. The header comment and the constructor comments also describe the old mechanism and need correcting.

A test should clear the flag, change each property in turn, expect true, restore it and expect false. It should also cover two edits with only one undone, an edit followed by clearing and then a return to the older value, which must read as changed, and an explicit true that survives an edit and its undo. Default and cloned instances should both start false, including a clone taken from an edited source.

@@ -1,8 +1,9 @@
 /*
  * Holds a server address, name, port and reconnect interval for data binding, along with a dirty
  * flag. Each property setter stores a new value only when it differs from the current one, then
- * sets AreChanged and raises PropertyChanged with the property's name. Nothing in this class
- * resets AreChanged, so callers must clear it themselves. DeepClone copies the four settings
+ * raises PropertyChanged with the property's name. AreChanged compares the four settings with the
+ * values they had when the flag was last cleared, so undoing an edit makes it false again. Callers
+ * still clear it themselves once they accept the current values. DeepClone copies the four settings
  * through a private constructor into a fresh instance, which starts with AreChanged false and no
  * PropertyChanged subscribers.
  */
@@ -23,21 +24,33 @@
         private int _srvPort;
         private string _srvName;
         private int _reconnectInterval;
+        // Holds only an explicit mark set from outside; edits are found by comparing with the
+        // saved values below.
         private bool _areChanged;
+
+        // The settings as they were when AreChanged was last cleared.
+        private string _savedSrvAddress;
+        private int _savedSrvPort;
+        private string _savedSrvName;
+        private int _savedReconnectInterval;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Setting this flag raises no PropertyChanged, so bound views are not told when it flips.
+        /// True while any setting differs from its value when the flag was last cleared, or after
+        /// the flag was set to true explicitly. Assigning false accepts the current values.
+        /// The flag raises no PropertyChanged, so bound views are not told when it flips.
         /// </summary>
         public bool AreChanged
         {
-            get { return _areChanged; }
+            get { return _areChanged || DiffersFromSaved(); }
             set
             {
                 _areChanged = value;
+                if (!value)
+                    RememberCurrentValues();
             }
         }
         public int ReconnectInterval
@@ -50,7 +63,6 @@
                 if (_reconnectInterval != value)
                 {
                     _reconnectInterval = value;
-                    AreChanged = true;
                     RaisePropertyChanged("ReconnectInterval");
                 }
             }
@@ -63,7 +75,6 @@
                 if (_srvPort != value)
                 {
                     _srvPort = value;
-                    AreChanged = true;
                     RaisePropertyChanged("SrvPort");
                 }
             }
@@ -78,7 +89,6 @@
                 if (_srvAddress != value)
                 {
                     _srvAddress = value;
-                    AreChanged = true;
                     RaisePropertyChanged("SrvAddress");
                 }
             }
@@ -91,7 +101,6 @@
                 if (_srvName != value)
                 {
                     _srvName = value;
-                    AreChanged = true;
                     RaisePropertyChanged("SrvName");
                 }
             }
@@ -102,24 +111,47 @@
 
         public NetworkSettings()
         {
-            // Fields are written directly, bypassing the setters, so a new instance starts with
-            // AreChanged false and raises no notifications.
+            // Fields are written directly, bypassing the setters, so a new instance raises no
+            // notifications. Remembering the defaults makes it start with AreChanged false.
             _reconnectInterval = -1;
             _srvAddress = String.Empty;
             _srvName = String.Empty;
             _srvPort = -1;
+            RememberCurrentValues();
         }
         private NetworkSettings(NetworkSettings obj)
         {
-            // The dirty flag is not copied, so a clone starts with AreChanged false even if the
-            // source was changed.
+            // Neither the dirty flag nor the saved values are copied. The clone remembers its own
+            // values, so it starts with AreChanged false even if the source was changed.
             _reconnectInterval = obj._reconnectInterval;
             _srvAddress = obj._srvAddress;
             _srvName = obj._srvName;
             _srvPort = obj._srvPort;
+            RememberCurrentValues();
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        // Makes the current settings the reference point, so only later edits count as changes.
+        private void RememberCurrentValues()
+        {
+            _savedReconnectInterval = _reconnectInterval;
+            _savedSrvAddress = _srvAddress;
+            _savedSrvName = _srvName;
+            _savedSrvPort = _srvPort;
+        }
+
+        private bool DiffersFromSaved()
+        {
+            return _reconnectInterval != _savedReconnectInterval
+                || _srvAddress != _savedSrvAddress
+                || _srvName != _savedSrvName
+                || _srvPort != _savedSrvPort;
+        }
+
+        #endregion Private Methods
 
         #region Public Methods
 
